Loading the settings file trusts whatever bytes it finds. If the file is cut short, the settings read before the break are applied and the rest are not, which leaves a mix of old and new values. Nothing checks the values either. A zero or negative resolution is passed on to the screen setup, and out-of-range or NaN volumes go straight to the audio mixer. Loading should apply a settings record only when it is complete. It should also bring out-of-range values back to something usable. The stored format stays exactly as it is.

Right now `Load` opens the file and reads the fields straight into the object's own fields, in the same order `Save` writes them. The comment above the reads spells out what happens on failure. The exception is caught, the fields read before it keep their new values, and the rest keep their earlier ones. A file that ends after the BGM float therefore gives a loaded screen setup and BGM volume, but SE and the voice volumes from whatever the object held before. That is a settings state the user never saved.

The second weakness is that nothing is checked. `screenWidth` and `screenHeight` are shorts taken as read. We know `GlobalData` compares them against `Screen.width` and `Screen.height` after loading, so a stored width of 0 counts as a mismatch and probably leads to a resolution change to 0. The four volumes go directly to `AudioMixer.SetFloat`. The mixer's volume parameters probably work in the usual -80 to 20 decibel range, so a corrupted float of 1000 or a NaN makes no sense there.

I want `Load` to be all-or-nothing and to sanitise what it applies. First I read every field into a local. Only after the last `ReadSingle` succeeds do I copy the values into the fields. Any exception thrown during the reads now happens before a single field is touched, so a missing or short file leaves the whole object as it was. The comment about half-applied fields becomes false, so I rewrite it to describe the new behaviour.

For the resolution, I treat width and height as a pair. If either is zero or negative, both fall back to 1280 by 720, the same values the field initialisers and `SetDefault` use. I considered clamping each dimension on its own, but a width of 1280 paired with some other height is just as arbitrary as the broken value. Restoring the default pair keeps the aspect ratio sane. I do not add an upper bound, because the code has no notion of what the display supports.

For the volumes, a small static helper returns the value clamped between a minimum of -80 and a maximum of 20. A NaN fails both comparisons and would pass through a plain clamp unchanged, so the helper checks for it explicitly and returns a per-field fallback: -20 for BGM and 0 for the others. Those match the field initialisers, and the existing comment on `bgmVolume` already explains that split. Infinities clamp naturally to the bounds. I write the comparisons by hand rather than calling a clamp routine, so the file keeps relying only on what it already uses.

I name the fallback and bound values as constants next to the existing ones, instead of scattering literals through `Load`. I leave the field initialisers and `SetDefault` untouched. Rewriting them to use the new constants would be tidy, but it is not part of this change. The volume field comment gets one added sentence saying that `Load` keeps the values inside the mixer range.

I also consider what should not change. `Save` still writes the version word and the same eight fields in the same order, so the 24-byte layout in the comment still holds and existing files load exactly as before. The version word is still read into `version` and still unused. `TRIAL_VERSION_FLAG` stays as it is. The boolean fields need no checking, since `ReadBoolean` already turns any byte into true or false.

Two examples make the difference concrete. Take a 24-byte file with width 0 and height 720. Today that loads `screenWidth` 0 and `screenHeight` 720. With the new lines it loads 1280 and 720, and the other fields come from the file as before. Now take a file of 12 bytes that ends right after the BGM float, on an object that still holds its initial values. Today `isFullScreen`, the resolution, `isScreenEffect` and `bgmVolume` come from the file, while `seVolume` and the voice volumes stay 0. With the new lines, the read of `seVolume` throws before any assignment, so every field keeps its prior value. A BGM value of 1000 in an otherwise valid file becomes 20, and a NaN becomes -20.

Callers keep working. Settings that round-trip through `Save` and `Load` with in-range values, such as 800 by 600 with a main voice of -3 or 1080 height with BGM at -5 and back voice at -8, come back identical. The clamping and fallbacks never fire for them. `GlobalData` still calls `Load` and reads the same public fields.

Tests should pin down several things: a truncated file leaves every field unchanged, a non-positive width or height restores the default pair, and out-of-range volumes are clamped to -80 and 20. A NaN volume should fall back per field, -20 for BGM and 0 for the rest. One more test should check that a normal round trip still returns exactly what was saved. Each of these can be set up by writing bytes with a `BinaryWriter` in the same order `Save` uses.

@@ -17,6 +17,15 @@
 	const ushort SAVE_DATA_VERSION = 0x0100;
 	const ushort TRIAL_VERSION_FLAG = 0x8000;
 	const string SAVE_DATA_PATH = "SaveData.dat";
+	const short DEFAULT_SCREEN_WIDTH = 1280;
+	const short DEFAULT_SCREEN_HEIGHT = 720;
+	const float DEFAULT_BGM_VOLUME = -20.0f;
+	const float DEFAULT_VOLUME = 0.0f;
+	/// <summary>
+	/// Range, in decibels, that loaded volumes are kept within before they reach the AudioMixer.
+	/// </summary>
+	const float MIN_VOLUME = -80.0f;
+	const float MAX_VOLUME = 20.0f;
 
 	public bool isFullScreen;
 	public short screenWidth = 1280;
@@ -24,7 +33,7 @@
 	public bool isScreenEffect = true;
 	/// <summary>
 	/// The four volumes go straight to AudioMixer.SetFloat in GlobalData.Start, so BGM starts at
-	/// -20 while the others start at 0.
+	/// -20 while the others start at 0. Load keeps them between MIN_VOLUME and MAX_VOLUME.
 	/// </summary>
 	public float bgmVolume = -20.0f;
 	public float seVolume;
@@ -75,17 +84,33 @@
 		try {
 			file = new FileStream(SAVE_DATA_PATH, FileMode.Open, FileAccess.Read);
 			BinaryReader reader = new BinaryReader(file);
-			// If the file is missing or too short, the exception is caught; fields read before it
-			// keep their new values and the rest keep their earlier ones.
+			// If the file is missing or too short, the exception is caught before any field is
+			// assigned, so every field keeps its earlier value.
 			ushort version = reader.ReadUInt16();
-			isFullScreen = reader.ReadBoolean();
-			screenWidth = reader.ReadInt16();
-			screenHeight = reader.ReadInt16();
-			isScreenEffect = reader.ReadBoolean();
-			bgmVolume = reader.ReadSingle();
-			seVolume = reader.ReadSingle();
-			mainVoiceVolume = reader.ReadSingle();
-			backVoiceVolume = reader.ReadSingle();
+			bool loadedFullScreen = reader.ReadBoolean();
+			short loadedWidth = reader.ReadInt16();
+			short loadedHeight = reader.ReadInt16();
+			bool loadedScreenEffect = reader.ReadBoolean();
+			float loadedBgmVolume = reader.ReadSingle();
+			float loadedSeVolume = reader.ReadSingle();
+			float loadedMainVoiceVolume = reader.ReadSingle();
+			float loadedBackVoiceVolume = reader.ReadSingle();
+
+			// The whole record has been read; apply it in one go.
+			isFullScreen = loadedFullScreen;
+			if(loadedWidth > 0 && loadedHeight > 0) {
+				screenWidth = loadedWidth;
+				screenHeight = loadedHeight;
+			}
+			else {
+				screenWidth = DEFAULT_SCREEN_WIDTH;
+				screenHeight = DEFAULT_SCREEN_HEIGHT;
+			}
+			isScreenEffect = loadedScreenEffect;
+			bgmVolume = SanitizeVolume(loadedBgmVolume, DEFAULT_BGM_VOLUME);
+			seVolume = SanitizeVolume(loadedSeVolume, DEFAULT_VOLUME);
+			mainVoiceVolume = SanitizeVolume(loadedMainVoiceVolume, DEFAULT_VOLUME);
+			backVoiceVolume = SanitizeVolume(loadedBackVoiceVolume, DEFAULT_VOLUME);
 		}
 		catch (System.Exception) {
 		}
@@ -95,4 +120,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps a loaded volume between MIN_VOLUME and MAX_VOLUME; a value that is not a number
+	/// is replaced by the given fallback.
+	/// </summary>
+	static float SanitizeVolume (float value, float fallback)
+	{
+		if(float.IsNaN(value)) {
+			return fallback;
+		}
+		if(value < MIN_VOLUME) {
+			return MIN_VOLUME;
+		}
+		if(value > MAX_VOLUME) {
+			return MAX_VOLUME;
+		}
+		return value;
+	}
 }
